The job id, job name and paper name sent in the CO printer's job header are each cut to their first 230 characters. When long values share a common beginning and differ only near the end, as ids built from a path or batch prefix plus a running number do, the printer receives identical text and the jobs cannot be told apart. Let whoever sets up the job choose to keep the end of an overlong value, or both its beginning and its end, still within 230 characters. Without such a choice, the header must stay exactly as it is today.

The identity part of the header comes from three commands in FillSpecificData: JOBID, JOBNAME and JOBMEDIA. Each takes its value, calls Substring from position 0, and limits the length with Math.Min against 230. Short values go out whole, and anything longer loses its tail. There is no way to ask for anything else, because both the limit and the choice of the front part are written straight into each line.

Losing the tail is a poor fit for many identifiers. Composed names usually start with what is common, such as a folder, a customer batch or a date, and end with what is particular, such as a sequence number. Cutting from the right throws away precisely the part that tells one job from the next. The header remains well formed, so nothing signals that two jobs now carry the same identity.

Take two job ids of 300 characters whose first 296 characters are equal and which end in 0001 and 0002. Under the present lines both become the characters at positions 0 to 229, so the two JOBID commands are the same text. If the end is kept instead, each sends positions 70 to 299, and the final 0001 or 0002 survives. An id of 18 characters is sent whole either way.

I don't want to change the cut for everybody. Something that reads these values may already match on the first 230 characters, and a job whose beginning is the meaningful part is served well by today's rule. So this has to be a choice, with the present result as the one that applies when nobody chooses. I know that RlHwPrintJob creates this class with a plain parameterless constructor call, and that has to go on compiling and producing the same header.

That points to a settable property on the class rather than a constructor argument or an extra parameter on FillSpecificData. The method is an override, so its signature belongs to the base class, and a required constructor argument would break the existing creation. A property called IdentityShortening, typed by a small enum, leaves both alone. Its first member, KeepStart, has the value zero, so a freshly created object is in today's mode without any initialisation code.

A boolean would be enough for start versus end, but I think the third mode is worth having. With only the end kept, a reader of the printer's job list loses the recognisable beginning, which is often what a person looks for first. KeepBothEnds sends the beginning, three dots, and the end. The dots matter: without them the two pieces would read as one continuous name that never existed.

The limit stays at 230 in every mode, and the dots count towards it. That leaves 227 characters of the value itself, which integer division splits into 113 for the beginning and 114 for the end. The odd character goes to the end because that is the part this mode is meant to rescue. For the 300-character id above, the result is positions 0 to 112, the dots, and positions 186 to 299, which adds up to 230. I see no grounds for raising the limit itself, since the printer may well depend on it.

The boundary deserves care. A value of exactly 230 characters is sent whole today, because Math.Min gives 230 and Substring returns everything. The new helper, ShortenIdentity, returns the value untouched when its length is at most 230, so that case is the same in all three modes and no dots appear in a value that fits. At 231 characters KeepStart drops the last character as now, KeepEnd drops the first, and KeepBothEnds drops the four at positions 113 to 116 to make room for its three dots.

No mode can guarantee distinct output, since something must be dropped. Two 300-character ids that differ only at position 150 are still distinct under KeepStart and under KeepEnd, but they become equal under KeepBothEnds, whose gap covers positions 113 to 185. That is another reason to leave the choice with the caller, who knows how the names are built. Replacing the tail with a computed digest would distinguish more cases, but it would put unreadable text into a field that people probably read, so I leave that out.

One setting governs all three values. I considered a separate one for the paper name, since it is less likely to carry a number at its end, but the present code treats the three alike and three knobs would be a lot of surface for a small need. Since values that fit are never altered, a paper name of ordinary length is unaffected by whichever mode is picked for the job id.

Failure behaviour should not shift either. A null id, name or paper name fails today when its Length is read, while the arguments for that command are being built. The helper also reads Length first and is called at the same spot in each command, so the same exception arises at the same point in the header. An undefined enum value cast from a number falls into the default branch of the switch and gets the present cut, which is a harmless outcome for a header field.

The separate NAME setting in FillGeneralData goes through FormatName and has no cut in its own line. I leave it alone, because the 230-character rule isn't applied there and the request concerns the values that are capped. The comment above it does say that the raw name is written truncated in FillSpecificData, though, which becomes too narrow once the part that is kept can vary. I reword it, and also say that the setting does not reach this line. The comment over the identity commands needs the same attention, as its 300-character example holds only for the default.

Timing is the one thing a user of the property can get wrong. The value is read while FillSpecificData runs, so setting it afterwards has no effect on a header that is already filled. The comment at the top of the file already warns about fields that must be set before the Fill methods run, so that is the natural place to add this condition. The property's own summary says what it governs.

Tests should look at the three identity commands in the filled header for lengths 18, 230, 231 and 300 in each mode. The important ones are that an object nobody has configured gives the first 230 characters, that every result is at most 230 long, and that KeepBothEnds yields exactly 113 characters, the dots and 114 characters. The pair ending in 0001 and 0002 makes a good final case: equal under the default, different under the other two modes.

@@ -4,6 +4,8 @@
  * ends raster mode and the job. The Fill methods add to the shared Header list and read _paper,
  * _printMode and _hwPage from the base, so those must be set before they run. EndPage builds its
  * bytes separately and returns them through outData.
+ * IdentityShortening chooses which part of an overlong job id, job name or paper name is sent. It
+ * is read by FillSpecificData, so it too must be set before the header is filled.
  */
 using System;
 using QUARORIO.PrnService.Driver.Roland.Api;
@@ -16,6 +18,18 @@
     class RlPrinterJobLanguage : QUARORIO.PrnService.Driver.Roland.VersaUV.RlPrinterJobLanguage
     {
         private const string JobFileTypeConstStr = "";
+
+        // Longest job id, job name or paper name that is sent, in characters.
+        private const int MaxIdentityLength = 230;
+
+        // Stands for the dropped middle part when both ends of a value are kept.
+        private const string IdentityGapMarker = "...";
+
+        /// <summary>
+        /// Which part of a job id, job name or paper name is sent when the value is too long.
+        /// Values that fit are always sent whole. The default is KeepStart.
+        /// </summary>
+        public RlIdentityShortening IdentityShortening { get; set; }
 
         protected override void FillGeneralData()
         {
@@ -34,7 +48,8 @@
             this.Header.AddCommand("@PJL COMMENT {0}\n", _commment);
             this.Header.AddCommand("@PJL COMMENT {0}\n", _hwPage.PrinterName);
             // The job name goes through FormatName here, while FillSpecificData writes the raw
-            // _jobName, truncated.
+            // _jobName, shortened by the IdentityShortening rule when it is too long. That rule
+            // does not apply to this line.
             this.Header.AddCommand("@PJL SET NAME={0}\n", FormatName(_jobName));
             this.Header.AddCommand("@PJL SET BITSPERPIXEL={0}\n", _printMode.BitPerPixel.ToString());
             this.Header.AddCommand("@PJL SET DOTTYPE={0}\n", _printMode.DotType);
@@ -68,11 +83,12 @@
             this.Header.AddCommand("@PJL SET UVLAMPENABLE={0}\n", lePrintModel.UVLampEnable);
 
             this.Header.AddCommand("@PJL SET JOBFILETYPE={0}\n", JobFileTypeConstStr);
-            // Each identity value is capped at 230 characters. A 300-character job id sends its
-            // first 230 characters; an 18-character id is sent whole.
-            this.Header.AddCommand("@PJL SET JOBID={0}\n", this._jobID.Substring(0, Math.Min(this._jobID.Length, 230)));
-            this.Header.AddCommand("@PJL SET JOBNAME={0}\n", this._jobName.Substring(0, Math.Min(this._jobName.Length, 230)));
-            this.Header.AddCommand("@PJL SET JOBMEDIA={0}\n", this._paperName.Substring(0, Math.Min(this._paperName.Length, 230)));
+            // Each identity value is capped at 230 characters. By default a 300-character job id
+            // sends its first 230 characters; IdentityShortening can ask for another part. An
+            // 18-character id is sent whole in every mode.
+            this.Header.AddCommand("@PJL SET JOBID={0}\n", ShortenIdentity(this._jobID));
+            this.Header.AddCommand("@PJL SET JOBNAME={0}\n", ShortenIdentity(this._jobName));
+            this.Header.AddCommand("@PJL SET JOBMEDIA={0}\n", ShortenIdentity(this._paperName));
         }
 
         protected override void FillInitJobData(int pageHeightPrn, int pageWidthPrn, int outChannels)
@@ -107,6 +123,40 @@
             Array.Copy(data2, 0, outData, data1.Length, data2.Length);
         }
 
+        /// <summary>
+        /// Returns value as it is when it fits in MaxIdentityLength characters, and otherwise the
+        /// part of it that IdentityShortening asks for.
+        /// </summary>
+        private string ShortenIdentity(string value)
+        {
+            if (value.Length <= MaxIdentityLength)
+            {
+                return value;
+            }
+
+            switch (this.IdentityShortening)
+            {
+                case RlIdentityShortening.KeepEnd:
+                    return value.Substring(value.Length - MaxIdentityLength);
+                case RlIdentityShortening.KeepBothEnds:
+                    return JoinBothEnds(value);
+                default:
+                    return value.Substring(0, MaxIdentityLength);
+            }
+        }
+
+        private static string JoinBothEnds(string value)
+        {
+            // The marker counts towards the limit, which leaves 227 characters of the value: 113
+            // from its start and 114 from its end.
+            int keptLength = MaxIdentityLength - IdentityGapMarker.Length;
+            int startLength = keptLength / 2;
+            int endLength = keptLength - startLength;
+            return value.Substring(0, startLength)
+                + IdentityGapMarker
+                + value.Substring(value.Length - endLength);
+        }
+
         private IRlCommandList FillEndRasterData()
         {
             IRlCommandList _bitmapEndCommand = new RlCommandList();
@@ -145,4 +195,25 @@
             return _bitmapEndCommand;
         }
     }
+
+    /// <summary>
+    /// The part of an overlong job id, job name or paper name that is sent to the printer.
+    /// </summary>
+    enum RlIdentityShortening
+    {
+        /// <summary>
+        /// Sends the first characters and drops the end.
+        /// </summary>
+        KeepStart = 0,
+
+        /// <summary>
+        /// Sends the last characters and drops the start. Suits values that share a long prefix.
+        /// </summary>
+        KeepEnd,
+
+        /// <summary>
+        /// Sends the start and the end, with three dots in place of the dropped middle.
+        /// </summary>
+        KeepBothEnds
+    }
 }
